A ground bounce that lands while the boss is already attacking can start another attack and cut the running one short. Let each beam, bullet or blob attack play out. Bounces made during an attack should not count toward the next one.

In bounceOffGround every landing raises bounceCounter and bounceForBlobsCounter, compares each with its target and calls callAttackState on a match. Nothing there asks whether an attack is already running. The condition in playHitAnim pairs isBouncing with a test for the beaming, bullet and blob states, which suggests the boss can still be bouncing while it attacks. Because the two counts run independently, one can reach its target during the attack that the other has just started.

Take attackAfterNBounces at 5 and blobAttackAfterNBounces at 6, with both counters at 0. The fifth bounce starts the beam (or the bullets), sets bounceCounter to 0 and leaves the blob count at 5. If the sixth bounce lands during that attack, the blob count becomes 6 and the blob attack takes over. With the new condition the sixth bounce leaves the counts at 0 and 5, and the first landing after the attack state ends brings the blob count to 6 and starts the blobs.

I could keep counting and only hold back the start, but both comparisons are exact equalities, so a count that passes its target during an attack would never match it. Loosening them to at-or-above would also change what a target of zero does. Pausing both counts avoids that. The cost is pacing: if an attack spans two bounces, bounceCounter is 2 afterwards today and will be 0, so the next attack comes that many bounces later. I think that is the better reading of a gap between attacks. The comparisons need the same condition as the counting, since the attack states probably pick new targets, and a paused count could happen to equal one.

The three-state test already stands in playHitAnim, so I share it as isInAttackState and the hit clip keeps its present rule. Only those three states pause the counts; a landing in any other state, State_Boss01_init included, counts as before. The speed and gravity reset stays outside the condition, so the boss keeps bouncing during an attack. The opening comment says each bounce counts, so it needs a correction. A test should pin the 5 and 6 case, unchanged counters after a landing in each attack state, and the blob attack still winning when both targets fall on one bounce.

@@ -2,7 +2,7 @@
  * Drives a bouncing boss enemy. While isBouncing is set, FixedUpdate moves it sideways at a speed
  * raised by angryModeMultiplier and vertically under a gravity that grows by a factor every
  * physics step, and LateUpdate stores the displacement since that step in currentVelocity. The
- * collision overrides run the fight: each ground bounce restarts the arc, counts toward the next
+ * collision overrides run the fight: each ground bounce restarts the arc and, between attacks, counts toward the next
  * attack and switches the FSM into a beam, bullet or blob attack state, and wall hits turn it
  * around or, once exhausted and high up, park it on the wall. Bullet hits lower currentEnergyLevel
  * and raise the anger level, and at zero or below the boss spawns coins and effects and is
@@ -319,9 +319,7 @@
  		// The hit clip is skipped during the three attack states so that their AnimationCompleted
  		// handlers are not replaced. After the hit clip, the one-shot handler restores Bounce and
  		// clears itself.
- 		if(isBouncing && fsmManager.currentState.GetType() != typeof(State_Boss01_isBeaming)
- 			&& fsmManager.currentState.GetType() != typeof(State_Boss01_isSpawningBullets)
- 			&& fsmManager.currentState.GetType() != typeof(State_Boss01_isSpawningBlobs)) {
+ 		if(isBouncing && !isInAttackState()) {
 			setAnimState(animStates.isHit);
 			animator.AnimationCompleted = (sprite, clip) => {
 				setAnimState(animStates.isBouncing);
@@ -364,17 +362,28 @@
 	 	}
 	}
 
+	bool isInAttackState() {
+		System.Type stateType = fsmManager.currentState.GetType();
+		return stateType == typeof(State_Boss01_isBeaming)
+			|| stateType == typeof(State_Boss01_isSpawningBullets)
+			|| stateType == typeof(State_Boss01_isSpawningBlobs);
+	}
+
 	public override void bounceOffGround(Collider coll) {
-		bounceCounter += 1;
-		bounceForBlobsCounter += 1;
+		// Both counters pause during an attack, so a bounce never cuts a running attack short.
+		bool canAttack = !isInAttackState();
+		if(canAttack) {
+			bounceCounter += 1;
+			bounceForBlobsCounter += 1;
+		}
 		// The blob counter is checked first; when both targets fall on the same bounce, only the
 		// blob attack starts and both counters reset.
-		if(bounceForBlobsCounter == blobAttackAfterNBounces) {
+		if(canAttack && bounceForBlobsCounter == blobAttackAfterNBounces) {
 			callAttackState(1);
 			bounceForBlobsCounter = 0;
 			bounceCounter = 0;
 		} else {
-			if(bounceCounter == attackAfterNBounces) {
+			if(canAttack && bounceCounter == attackAfterNBounces) {
 				callAttackState();
 				bounceCounter = 0;
 			}
